TestDeviceMatrix can only show animated colour noise, and its dimmer pulses all the time. Noise looks much the same when it is mirrored, rotated or stretched, so the fake device cannot show whether a matrix texture is mapped correctly onto the stage. It should be possible to choose, per device, between the noise and some readable test images: one that makes orientation obvious, one that shows scaling, and one that shows the direction of movement. The pulsing dimmer must not disturb these readable images. A device for which nothing is chosen must look and pulse exactly as it does today.

SystemColorArray fills a 32 by 32 array with one kind of image, built from id and TIME. It starts phase at id, adds 4 for every pixel, and turns the sine of phase plus time into a packed ARGB value whose alpha is then forced to 255. The result is colourful and moves with TIME, which proves that a texture arrives and is refreshed. It proves little else, because nothing in the image tells a viewer which pixel is which.

That matters for a class whose purpose is to stand in for a real matrix device. The likely mistakes when a matrix is drawn are swapped axes, a mirrored image, wrong scaling or movement in the wrong direction. Noise that is flipped or transposed is still noise, so none of those mistakes stands out. What is needed is a small set of images with a known correct appearance, with the noise kept as the default.

I make the choice a property on the device, backed by a nested enum whose first member is Noise. An unset enum property has the value zero, so every device that is created as today keeps the noise without any constructor change. A subclass per image would be the other obvious route, but StageView registers an effect under typeof(TestDeviceMatrix), the same one that DeviceOrBeamMatrix uses. New types would probably need their own entries there, whereas a property leaves that registration valid.

The device reports Monocrome as true, so I do not want the new images to depend on hue. If orientation were coded as red against x and green against y, the information could be lost wherever only intensity is used. All three new images are therefore grey, and they carry their meaning in brightness alone.

For orientation, a plain ramp along x is not enough, because it looks the same when flipped vertically. I weight y twice as much as x and divide by the largest possible sum, which is 31 plus 62, or 93, at this size. Pixel (0,0) gets 0, (31,0) gets 85, (0,31) gets 170 and (31,31) gets 255. The four corners all differ, so every mirroring, quarter turn or swap of the axes moves at least one recognisable brightness to the wrong corner. An inner pixel such as (3,2) gets 7 * 255 / 93, which integer division rounds down to 19.

The checkerboard uses squares 4 pixels wide, so the 32 by 32 image holds eight squares in each direction. Uneven scaling shows up as squares that are no longer square, and filtering shows up at their edges. The sweep lights a single column and moves it towards higher x as TIME grows. Since time is TIME * 10f, the column advances ten pixels for each unit of TIME and wraps at the width.

The sweep also uses id as an offset, so that neighbouring test devices do not all light the same column. With TIME at 1.5 and id 5, the column is 15 plus 5, which is 20. The C# remainder operator keeps the sign of its left operand, and id is a plain int, so a negative id could give a negative column. I add the width before taking the final remainder: at TIME 0, id -3 lights column 29 instead of a column that does not exist.

The dimmer has to change together with the images. It currently returns 1 plus a sine, so it runs between 0 and 2 regardless of what is shown. With id 31 and TIME 0 the offset is 12, and the result is about 0.46. If the ramp were shown under that dimmer, its corner levels would probably fade and brighten, which spoils an image that is meant to be read by brightness. For the readable images I return 1.0f, the middle of the present range, and for the noise I keep the existing expression untouched.

The noise itself has to survive the restructuring without any difference. Today the phase depends on the order of the loops, because it accumulates. I compute it directly from the coordinates as the start value plus 4 * (x * height + y + 1), which matches the loop with x outside and y inside. With id 5, pixel (0,0) has phase 9 both ways. Pixel (1,0) is the 33rd pixel visited, so the accumulated phase is 5 plus 132, or 137, and the formula gives 137 as well. Both are int sums, and the sine expression that follows is the same, so the colours are identical.

In SystemColorArray the local variable phase no longer changes inside the loop, so I rename it to start. It is still read from id once before the loops for every image, which means that a Number that cannot be converted fails at the same point whichever image is selected. The comment at the top of the file and the one on Dimmer both describe a single pulsing pattern, so they need to say when that is true.

A test should first pin the default: a new device with a fixed id must give the accumulated-phase colours and the pulsing dimmer. It should then check the four corner levels of the ramp, the change from white to black between x 3 and x 4 on the checkerboard, and exactly one lit column in the sweep, including a negative id and a wrap past column 31. Finally, Dimmer should be exactly 1 for each of the three grey images at several values of TIME.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fake monochrome matrix device whose texture is rebuilt on every OnGetTexture call.
- * SystemColorArray builds a 32 by 32 colour pattern from id and TIME. GetTextureFromColorArray
- * copies that pattern into a Texture2D, which is reused while its size still matches. The dimmer
- * pulses with TIME, offset by id.
+ * SystemColorArray builds a 32 by 32 image of the selected Pattern. GetTextureFromColorArray
+ * copies that image into a Texture2D, which is reused while its size still matches. The dimmer
+ * pulses with TIME, offset by id, for the Noise pattern and stays at 1 for all others.
  */
 namespace org.symefen.lumos.XNAViews.StageView {
 	using System;
@@ -12,6 +12,25 @@
 	using org.symefen.lumos.XNAViews;
 
 	class TestDeviceMatrix : DeviceOrBeamMatrix, IMasterBeam {
+		/// <summary>
+		/// The images this device can show. All but Noise are grey and carry their meaning in brightness.
+		/// </summary>
+		internal enum TestPattern {
+			/// <summary>Animated colour noise built from id and TIME.</summary>
+			Noise,
+			/// <summary>Still ramp that gives each corner its own brightness.</summary>
+			Gradient,
+			/// <summary>Still black and white squares, 4 pixels wide.</summary>
+			Checkerboard,
+			/// <summary>One white column that moves towards higher x with TIME.</summary>
+			Sweep
+		}
+
+		/// <summary>
+		/// The image to show. Noise unless set.
+		/// </summary>
+		internal TestPattern Pattern { get; set; }
+
 		internal int id {
 			get { return Convert.ToInt32(Number); }
 			set { Number = value.ToString(); }
@@ -21,9 +40,16 @@
 		public override bool HasShutter { get { return true; } }
 		public override float Strobe { get { return 0.0f; } }
 		/// <summary>
-		/// The dimmer ranges from 0 to 2. For example, id 31 gives a phase offset of 31%30*12 = 12.
+		/// For Noise the dimmer ranges from 0 to 2. For example, id 31 gives a phase offset of 31%30*12 = 12.
+		/// The other patterns are read by their brightness, so they keep the dimmer at 1.
 		/// </summary>
-		public override float Dimmer { get { return 1.0f + (float)Math.Sin(TIME * 4 % 360 + (id % 30 * (360 / 30))); } }
+		public override float Dimmer {
+			get {
+				if (Pattern != TestPattern.Noise)
+					return 1.0f;
+				return 1.0f + (float)Math.Sin(TIME * 4 % 360 + (id % 30 * (360 / 30)));
+			}
+		}
 		public override bool Monocrome { get { return true; } }
 
 		readonly Random RANDOM = new Random();
@@ -66,23 +92,46 @@
 			int _Width = 32;
 			int _Height = 32;
 			System.Drawing.Color[,] color = new System.Drawing.Color[_Width, _Height];
-			int phase = id;
+			int start = id;
 			float time = (TIME * 10f);
 			for (int x = 0; x < _Width; x++)
 			{
 				for (int y = 0; y < _Height; y++)
 				{
-					// Phase rises by 4 per pixel, so neighbouring pixels sample different points
-					// of the sine wave.
-					phase += 4;
-					// The value (sin+1)*int.MaxValue/3 stays below int.MaxValue and is read as a
-					// packed ARGB value. Its alpha is then replaced with 255.
-					color[x, y] = Color.FromArgb(255, Color.FromArgb(
-						(int)((Math.Sin(phase + time % 360) + 1) * int.MaxValue / 3) % int.MaxValue)
-					);
+					color[x, y] = PatternColor(x, y, _Width, _Height, start, time);
 				}
 			}
 			return color;
+		}
+
+		private System.Drawing.Color PatternColor(int x, int y, int width, int height, int start, float time)
+		{
+			switch (Pattern)
+			{
+				case TestPattern.Gradient:
+					// y weighs twice as much as x, so the corners of a 32 by 32 image get 0, 85, 170 and 255.
+					return Grey((x + 2 * y) * 255 / (width - 1 + 2 * (height - 1)));
+				case TestPattern.Checkerboard:
+					return Grey((x / 4 + y / 4) % 2 == 0 ? 255 : 0);
+				case TestPattern.Sweep:
+					// The start value shifts the column. Adding width keeps a negative one inside the image.
+					int column = ((int)(time % width) + start % width + width) % width;
+					return Grey(x == column ? 255 : 0);
+				default:
+					// Phase rises by 4 per pixel, so neighbouring pixels sample different points
+					// of the sine wave.
+					int phase = start + 4 * (x * height + y + 1);
+					// The value (sin+1)*int.MaxValue/3 stays below int.MaxValue and is read as a
+					// packed ARGB value. Its alpha is then replaced with 255.
+					return Color.FromArgb(255, Color.FromArgb(
+						(int)((Math.Sin(phase + time % 360) + 1) * int.MaxValue / 3) % int.MaxValue)
+					);
+			}
+		}
+
+		private static System.Drawing.Color Grey(int level)
+		{
+			return Color.FromArgb(level, level, level);
 		}
 
 		protected override Texture2D OnGetTexture(GraphicsDevice graphicsdevice) {
